The Delete method that accepts an application-settings key does nothing: it returns false for every call, without reading the setting or running any procedure. A caller who needs to delete through a procedure configured under a different key gets a silent failure, even though the matching DeleteWhere, Save, Update and read overloads all honour such a key. The keyed Delete should behave like the fixed-key Delete, but against the procedure named by the given key. A null or empty key should fall back to the default delete setting. It should report success only when the procedure returns status code 200.

Today the overload `Delete<T>(T entity, int operacion, string appKeySetting = "SE_DELETE_TABLA_SISTEMA")` has a body of a single `return false;`. It writes no trace, reads no setting, serializes nothing and does not call Flush. Every other synchronous operation in the class comes as a pair where the second overload resolves `appKeySetting` and then does the real work. Delete is the only pair where the keyed half is a stub. This stub is probably reachable through `IBaseOracleEntityRepository`, since the class implements that interface and the container registers it under that interface. So a consumer holding the interface can call it, and it will always receive false.

C# overload rules mean a two-argument call such as `Delete(entity, 5)` binds to the fixed-key Delete, because that candidate needs no default arguments. The stub is therefore reached only when a key is written at the call site. Those are exactly the calls where the caller wants a different procedure, and those are the calls that currently fail. With `Delete(entity, 5, "SE_DELETE_OTRA")` the present code returns false even if SE_DELETE_OTRA names a working procedure. With `Delete(entity, 5, "")` it also returns false, although the analogous DeleteWhere call would fall back to SE_DELETE_TABLA_SISTEMA and run.

The fix is to give the keyed Delete the same body as the fixed-key Delete. The `setting` variable is resolved with the same `string.IsNullOrEmpty(appKeySetting) ? "SE_DELETE_TABLA_SISTEMA" : appKeySetting` fallback that DeleteWhere uses. The inputs match the fixed-key Delete: FLAG_OPERACION with 10 and ParameterDirection.Input, and INFORMATION as the entity JSON in the "dd-MM-yyyy HH:mm:ss" format, sized by its length, with the trailing true. The outputs also match: ODATOS as in-output, `P_V_ERROR_CODIGO` with 200 and 100, and `P_V_ERROR_GLOSA` with "-" and 300. The procedure is executed into DeleteFlagSp with the true third argument. The result is true only when `objectEntity != null && objectEntity.StatusDelete.Equals(200)`.

For traces I follow DeleteWhere and the keyed read overloads and label lines with the resolved key rather than the fixed "ORA" label of the fixed-key Delete. Someone searching logs for SE_DELETE_OTRA then finds all of that call's lines. I keep the parameter-assignment traces (InicioAsignaParametros, FinAsignaParametros, AsignaInformacion) that the fixed-key Delete has, so the keyed Delete traces the same steps as its fixed-key twin. The catch uses the concatenated `KEY(op) + ProblemaEjecucion` form shared by every method except the fixed-key Delete.

The finally block calls Flush but not Dispose. Both Delete and DeleteWhere already behave this way, and the comments say so explicitly. Adding Dispose only to the keyed Delete would make it the one delete path that disposes the repository, and a caller that deletes and then keeps using the instance would see a difference depending on which overload it picked.

One alternative the file suggests is to invert the relationship, as DeleteWhere does, and make the fixed-key Delete forward to the keyed one with "SE_DELETE_TABLA_SISTEMA". That would remove a duplicated body. It would also change the fixed-key Delete's trace labels from ORA(op) to SE_DELETE_TABLA_SISTEMA(op), and its error trace from the "{0}({1}) {2}" format to concatenation. Anyone filtering logs for the current delete lines would notice, and nothing in this task asks for that. I leave the fixed-key Delete exactly as it is.

A second alternative is to have the keyed Delete call DeleteWhere with no conditions. That would register a CONDITIONS parameter the plain delete procedure probably does not declare, and serializing a missing conditions object might produce a literal JSON null or throw. Either outcome would differ from what the fixed-key Delete sends. Duplicating the parameter set keeps both Delete overloads talking to their procedure identically.

Edge cases follow the established pattern. An empty or missing setting value returns false before the try, so no end trace or Flush runs, just like the fixed-key Delete. A serialization failure, a database error, a null mapped result, or any StatusDelete other than 200 (for example 0 or 500) all yield false. When `appKeySetting` is null or empty, the method reads SE_DELETE_TABLA_SISTEMA and sends the same parameters as `Delete(entity, op)`. The only difference is the trace label.

Worked examples make the change concrete. Suppose SE_DELETE_OTRA is configured and its procedure returns P_V_ERROR_CODIGO 200. `Delete(entity, 7, "SE_DELETE_OTRA")` now runs that procedure and returns true, where it previously returned false without touching the database. If the same procedure returns 404, the result is false before and after, but now the procedure has actually run and the call is traced as SE_DELETE_OTRA(7). `Delete(entity, 7, null)` now deletes through the default procedure instead of returning false.

Some comments become inaccurate and need mending. The fixed-key Delete says "DeleteWhere uses the same values" for the status-output registration; the keyed Delete now uses them too, so that comment should name both. DeleteWhere says "Unlike Delete, traces here use the resolved key". That is now true only of the fixed-key Delete, since the keyed one also uses the resolved key, so the sentence needs to say which Delete it means. I also give the keyed Delete a summary like the other keyed overloads. The DeleteFlagSp summary and the DeleteWhere fallback comment stay correct as written.

No caller that compiles today is affected in a way it could rely on. Two-argument calls still bind to the untouched fixed-key Delete. The container registration does not change. The only behavioural difference is that three-argument Delete calls now perform the delete they ask for.

Tests should pin down several cases. An unset key returns false without any end trace. A configured key whose procedure returns 200 yields true, and any other code yields false. Null and empty keys resolve to SE_DELETE_TABLA_SISTEMA and produce the same input parameters as the two-argument Delete. An exception during execution gives false and a TraceError under the resolved key. The instance is flushed and not disposed after the call, so a second call on the same repository still works.

@@ -720,7 +720,8 @@
                 // OUTPUT
                 parameters.AddInOutput("ODATOS");
                 // The status outputs are registered with third arguments 100 and 300, and the text
-                // output with "-" rather than string.Empty; DeleteWhere uses the same values.
+                // output with "-" rather than string.Empty; the key-parameter Delete and
+                // DeleteWhere use the same values.
                 parameters.AddOutput("P_V_ERROR_CODIGO", 200, 100);
                 parameters.AddOutput("P_V_ERROR_GLOSA", "-", 300);
 
@@ -754,9 +755,67 @@
             }
         }
 
+        /// <summary>
+        /// Key-parameter counterpart of Delete. It sends the same INFORMATION and status outputs to
+        /// the procedure named by appKeySetting and returns true only when StatusDelete equals 200.
+        /// Returns false for an empty setting, any other code, a null result or an exception.
+        /// </summary>
         public bool Delete<T>(T entity, int operacion, string appKeySetting = "SE_DELETE_TABLA_SISTEMA")
         {
-            return false;
+            // A null or empty key falls back to SE_DELETE_TABLA_SISTEMA, the key the fixed-key
+            // Delete reads.
+            var setting = string.IsNullOrEmpty(appKeySetting) ? "SE_DELETE_TABLA_SISTEMA" : appKeySetting;
+
+            // Traces use the resolved key, as in DeleteWhere, rather than the ORA label.
+            TraceInfo(string.Format("{0}({1})", setting, operacion) + RalridexMessages.TraceInicioEjecucion);
+
+            var amsKey = AppSettingsHelper.GetValueFromKey(setting);
+
+            if (string.IsNullOrEmpty(amsKey))
+                return false;
+
+            try
+            {
+                TraceInfo(string.Format("{0}({1})", setting, operacion) + RalridexMessages.InicioAsignaParametros);
+                var sqlInformation = EntityHelper.ToJson(entity, "dd-MM-yyyy HH:mm:ss");
+
+                SqlStoreProcedure sqlSP = new SqlStoreProcedure(amsKey);
+
+                SqlParameterCollection parameters = new SqlParameterCollection
+                {
+					// INPUT
+					{ "FLAG_OPERACION", operacion , 10, ParameterDirection.Input},
+					{ "INFORMATION", sqlInformation, sqlInformation.Length, ParameterDirection.Input, true }
+                };
+
+                // OUTPUT
+                parameters.AddInOutput("ODATOS");
+                // Same status-output registration as the fixed-key Delete.
+                parameters.AddOutput("P_V_ERROR_CODIGO", 200, 100);
+                parameters.AddOutput("P_V_ERROR_GLOSA", "-", 300);
+
+                sqlSP.Parameters = parameters;
+
+                TraceInfo(string.Format("{0}({1})", setting, operacion) + RalridexMessages.FinAsignaParametros);
+
+                var objectEntity = OracleHelper.ExecuteStoredProcedure<DeleteFlagSp>(DataSource, sqlSP, true);
+
+                TraceInfo(string.Format("{0}({1})", setting, operacion) + RalridexMessages.AsignaInformacion);
+                // Same rule as the fixed-key Delete: true only for a result whose StatusDelete
+                // equals 200.
+                return objectEntity != null && objectEntity.StatusDelete.Equals(200);
+            }
+            catch (Exception ex)
+            {
+                TraceError(string.Format("{0}({1})", setting, operacion) + RalridexMessages.ProblemaEjecucion, ex);
+                return false;
+            }
+            finally
+            {
+                TraceInfo(string.Format("{0}({1})", setting, operacion) + RalridexMessages.TraceFinEjecucion);
+                // Flushes without Dispose, as in the other delete methods.
+                Flush();
+            }
         }
 
         /// <summary>
@@ -778,8 +837,8 @@
             // reads.
             var setting = string.IsNullOrEmpty(appKeySetting) ? "SE_DELETE_TABLA_SISTEMA" : appKeySetting;
 
-            // Unlike Delete, traces here use the resolved key, and there are no
-            // parameter-assignment traces.
+            // Like the key-parameter Delete and unlike the fixed-key one, traces here use the
+            // resolved key, but there are no parameter-assignment traces.
             TraceInfo(string.Format("{0}({1})", setting, operacion) + RalridexMessages.TraceInicioEjecucion);
 
             var amsKey = AppSettingsHelper.GetValueFromKey(setting);
